When the appliance list on the home screen refreshes, the user is thrown back to the first card, whichever card they had swiped to. Someone looking at their third appliance has to find it again after every refresh. Please keep the list at the place the user was looking at when new items arrive. If the new list is too short for that, show its last card. A refresh that briefly delivers an empty list should not lose the place either. A newly created view should not reuse a place remembered from an earlier view.

Each Items change ends up in SetupRecyclerView, which assigns ViewModel.Items to the adapter and then calls SetAdapter on the RecyclerView. It is the same adapter object, but SetAdapter still discards every card view that is laid out. The LinearLayoutManager then has no child to anchor on and no requested position, so the next layout starts from position 0. Nothing in that block notes which card was showing, so the place is lost on every rebind.

With five cards and the user on position 3, the present lines put in the new list, drop the views and lay out from position 0. What I want is to read 3 before the list is assigned, rebind as today, and then ask for position 3. If the new list has only two cards, the last valid position is 1, so the list should open there. Asking for 3 would not help in that case, because the layout manager ignores a position outside the list and falls back to the start.

The list already has a PagerSnapHelper that decides which card is centred, but it lives in a local variable inside SetupUI. Its FindSnapView returns the card nearest the centre, and the layout manager's GetPosition turns that view into a position. I prefer this to asking the layout manager for the first completely visible card, which gives no position during a swipe if the cards fill the width. The helper therefore becomes a field, and its creation and attachment otherwise stay as they are.

Another route is to stop calling SetAdapter on a refresh and rely on the List assignment to notify the RecyclerView. That rests on what the List setter does, which I would have to check first, and it does nothing for a refresh that passes through an empty list. Following the appliance itself would be better when cards are reordered, but it needs a stable identity on the items, and a refresh probably brings new view models. Position is the honest choice here: if an appliance is inserted ahead of the current one, the user sees whatever now sits at that position.

The position has to live in a field, because there is not always a card to read. If one Items change delivers an empty list and the next delivers five cards, the second rebind finds no centred view. The same happens when two changes arrive before a layout pass. In both cases FindSnapView returns null and the earlier value should stand, so I overwrite the field only when there is a card. With an empty list the last position works out as -1, and no scroll is requested.

The field must not outlive the view it describes. A fragment can have its view created again while the object survives, and a RecyclerView can restore its own scroll state at that point. A leftover position from an older refresh could compete with that, so SetupUI sets the field back to RecyclerView.NoPosition before its first bind. That first bind then requests no scroll and behaves as it does today. BottomNavigationActivity obtains the fragment through HomeFragment.GetInstance, and a fresh instance starts from the same value, so nothing changes for that caller.

I make the request through the RecyclerView and not the layout manager, because its ScrollToPosition also stops a fling that is still running, which could otherwise carry the list away from the restored card. The card is placed at the start edge, the same resting point the first card gets now. If cards are narrower than the list, a later card may sit slightly off centre until the next swipe, so that deserves a look on a device.

A test should swipe to position 3 of five, raise an Items change and expect position 3 after layout. It should also cover shrinking to two cards and landing on 1, an empty list followed by five cards and landing on 3, and a user on position 0 staying there. One more case should recreate the view after a refresh and check that the old position is not requested. The opening comment also needs to mention the kept card, since it describes what an Items change does.

@@ -3,7 +3,8 @@
  * error panel with a refresh button, all driven by an IHomeViewModel. OnViewCreated looks up the
  * views and wires the list adapter through SetupUI. ViewModel_PropertyChanged starts changing
  * views only after that, because it reads fields that SetupUI fills. Each Items change rebinds the
- * adapter to the new list, an error switches to the error panel, and every later property change
+ * adapter to the new list and returns to the card position that was showing, an error switches to
+ * the error panel, and every later property change
  * syncs the refresh spinner and button with IsRefreshingAppliances.
  */
 using System.ComponentModel;
@@ -43,6 +44,13 @@
         RecyclerView _recyclerView;
         MvvmListAdapter _mvvmListAdaptor;
         LinearLayoutManager _linearLayoutManager;
+        PagerSnapHelper _homeAppliancesSnapHelper;
+
+        /// <summary>
+        /// Position of the card that was centred at the latest rebind that had one on screen.
+        /// NoPosition until such a rebind happens in the current view.
+        /// </summary>
+        int _shownCardPosition = RecyclerView.NoPosition;
 
         private TextView _lblHeading;
 
@@ -151,8 +159,11 @@
             _linearLayoutManager = new LinearLayoutManager(Context) { Orientation = LinearLayoutManager.Horizontal };
             _recyclerView.SetLayoutManager(_linearLayoutManager);
 
-            var HomeAppliancesSnapHelper = new PagerSnapHelper();
-            HomeAppliancesSnapHelper.AttachToRecyclerView(_recyclerView);
+            _homeAppliancesSnapHelper = new PagerSnapHelper();
+            _homeAppliancesSnapHelper.AttachToRecyclerView(_recyclerView);
+
+            // A position remembered for an earlier view must not steer this new list.
+            _shownCardPosition = RecyclerView.NoPosition;
 
             // The resolved adapter is kept in a field so SetupRecyclerView can later assign
             // ViewModel.Items to it and attach it to the list.
@@ -185,8 +196,39 @@
             // Binds each new Items list (a refresh replaces it). A null adapter skips the block.
             if (_mvvmListAdaptor != null)
             {
+                // SetAdapter drops the laid out cards and would restart the list at the first one,
+                // so the shown card is read before the new list goes in.
+                RememberShownCard();
+
                 _mvvmListAdaptor.List = ViewModel.Items;
                 _recyclerView?.SetAdapter(_mvvmListAdaptor);
+
+                ReturnToShownCard();
+            }
+        }
+
+        private void RememberShownCard()
+        {
+            // With no card laid out, as after an empty list, the earlier position is kept.
+            var shownCard = _homeAppliancesSnapHelper?.FindSnapView(_linearLayoutManager);
+            if (shownCard != null)
+            {
+                _shownCardPosition = _linearLayoutManager.GetPosition(shownCard);
+            }
+        }
+
+        private void ReturnToShownCard()
+        {
+            if (_shownCardPosition == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            // A list that became too short shows its last card. An empty list has nothing to show.
+            var lastPosition = _mvvmListAdaptor.ItemCount - 1;
+            if (lastPosition >= 0)
+            {
+                _recyclerView?.ScrollToPosition(_shownCardPosition < lastPosition ? _shownCardPosition : lastPosition);
             }
         }
     }
